A goal, an own goal or a foul only half restarts the match today. The pieces are moved back to their starts, but the cars keep their speed, and a foul does not even stop the ball. The AI cars start pushing again at once. A drag that was in progress when the reset happened is still live, so releasing it fires the teleported car with a huge shot. The clock runs throughout.

Every restart should bring all seven pieces back at rest, followed by a short kick-off pause. During the pause nothing moves, no drag can start or fire, the clock stands still, and the screen shows that a kick-off is pending.

Three places in this file put the pieces back at their starts, and they disagree. PlayerCar_Script.OnCollisionEnter, which handles a foul, only copies positions; its own comment says velocities keep their values. goal and autogoal do the same through OriginPositionBall and OriginPositionPlayerCars. They additionally zero the ball's linear velocity, and the comment there notes that the cars keep theirs. So after any restart, a car that was travelling at speed leaves its start marker still travelling. The ball keeps spinning after a goal, and after a foul it keeps its whole velocity.

Nothing else stops play either. The AI cars' Update adds force toward the ball every frame, 5 or 10 depending on the distance to the paired player car. The moment the pieces land on their markers, the three AI cars are already driving at a ball sitting at its start point, before the player has done anything.

The drag is the worst part. A drag lives in PlayerCar_Script through targetCar, the spring joint's connectedBody and targetMouse. On release, the force is the distance from targetMouse to the car divided by Time.deltaTime. If a goal lands mid-drag, the car is teleported and the drag simply continues. Take a car being dragged 2 units when the ball goes in, and suppose the reset puts it 10 units from where targetMouse now sits. Under the present lines, releasing at 0.02 s gives 10 / 0.02 = 500 of force instead of the 100 the comment's own example gives for a 2-unit drag. The shot comes from a position the player never aimed from. The spring also keeps pulling the car for as long as the finger stays down.

I want one restart routine that all three callers share, plus a hold on play. The routine places a piece at its start marker and clears both its velocity and angular velocity. The hold is a static "play waits until" time, set to the current time plus a hold length of 1.5 seconds. Static state is already how this game shares match state: BallControl.Goal, PlayerCar_Script.selected and levelGame.timer all work that way. A small static class fits that pattern and needs no scene object or inspector wiring, which matters because scenes already reference these scripts by field. The class exposes a read-only Holding check, a Place helper taking a GameObject and a start Transform, and a Begin call. Begin starts the pause and clears PlayerCar_Script.selected, so the drag marker hidden by displayTargetMouse and objSelectionTarget disappears straight away.

I considered setting the cars kinematic during the pause or disabling the AI components instead. Either one needs something to undo it afterwards and a reference to every component. A time comparison that each Update reads is simpler, and it ends by itself. I also keep goal's and autogoal's OriginPositionBall and OriginPositionPlayerCars public with the same names, because scenes or other scripts may call them. Only their bodies change to use the shared Place, and the OnCollisionEnter that calls them then starts the pause. The foul path in PlayerCar_Script stops copying positions by hand. It places the same seven pieces through Place and then starts the pause too.

Rotation is deliberately left alone. The start markers are placeholder transforms; startPositionBall, for example, only draws a gizmo. Their rotation probably says nothing meaningful about how a car should face, so copying it could turn cars unexpectedly. Position, velocity and angular velocity are enough to put every piece at rest on its spot.

Each AI car's Update returns early while Holding, before computing the distance or adding force. Because the classes are three separate copies, the check goes into each one. I also reword the AICar_1 summary, which the other two point to, so it no longer claims the car pushes every frame.

PlayerCar_Script.Update gets a branch at the top that runs while Holding. If this instance owns the drag (targetCar == transform), it clears targetCar and the joint's connectedBody without applying any force. It also zeroes the car's velocity and angular velocity again. The collision callback runs inside a physics step, so the still-connected spring may pull the car during any further steps in that frame before Update runs. Zeroing here makes sure the car really sits still after being released. Every instance also keeps selected false during the pause and skips the touch handling, so a touch that begins during the pause selects nothing.

That has a knock-on effect on the foul message. The whistle and "Fallo!" stay up until this car's next touch begins, and touches that begin during the pause are now ignored. So the message lasts at least through the pause and clears on the first touch after it. I fix the OnGUI comment to say so. oneCollisionFlag is still re-armed only on a touch that begins, which is harmless: with the AI cars holding and every piece at rest, no foul contact can happen during the pause.

A touch that started during the pause and is still down when the pause ends causes no trouble. Its phase is no longer Began, targetCar is null, and nothing happens until the finger lifts and touches again. A drag released exactly as the pause starts is handled by whichever runs first. A release in the same Update as the goal is dropped without a shot, because the collision happened earlier in the frame and Update already sees Holding. Releases are therefore dropped from the goal's frame onward, which is the intent.

For the clock, levelGame.Update now only counts down while not Holding, and the class summary says so. Otherwise every restart eats 1.5 seconds of the 200. The clamping to exactly 0 is untouched, and so is the single final whistle that buttonContinua relies on. The half-time check reads the timer as before, so a pause near 100 only delays the second half by the pause length. levelGame.OnGUI also shows "Calcio d'inizio" while Holding, in a rect above the whistle image that goal, autogoal and the foul message draw at 200, 100. The two do not overlap.

levelGame.Start clears the pause time when a match level opens. Statics survive LoadLevel, and Time.time keeps growing across loads, so a leftover value would almost always be in the past anyway. Clearing it makes a fresh match start unpaused no matter how the previous one ended.

Here is how one goal plays out. Say AI_Car_2 is moving at 4 units per second when the ball hits the goal object. Today it reappears at startPositionAICar_2 still moving at 4 and still pushed at 5 or 10 every frame, while timer keeps falling. With the change it reappears at rest and receives no force for 1.5 seconds. The ball sits still, and timer holds its value, for instance 142.3, until the pause ends. Then it counts on from there and the AI car resumes its chase.

A test should score a goal, commit an own goal and commit a foul. In each case it should check that all seven rigidbodies have zero linear and angular velocity right after the restart, that timer does not change during the pause, and that the AI cars apply no force until it ends. It should also check that a drag held across a goal ends with no force when released, and that a new drag works normally once the pause has passed.

@@ -3,7 +3,7 @@
 using Boo.Lang;
 /// <summary>
 /// Pushes its car toward the ball every frame, at half force while it is within 3 units of its
-/// paired player car.
+/// paired player car. It pushes nothing during a kick-off pause.
 /// </summary>
 [System.SerializableAttribute()]
 public class AICar_1 : UnityEngine.MonoBehaviour {
@@ -22,6 +22,10 @@
     }
     
     public void Update() {
+        // The car waits where the kick-off put it until the pause is over.
+        if (KickOff.Holding) {
+            return;
+        }
         distFromPlayerCar = (transform.position - PlayerCar.transform.position).magnitude;
         // At a distance of 2 the force is 5, and at 3 or more it is 10.
         velocityAICar = distFromPlayerCar < 3 ? 5 : 10;
@@ -51,6 +55,9 @@
     }
     
     public void Update() {
+        if (KickOff.Holding) {
+            return;
+        }
         distFromPlayerCar = (transform.position - PlayerCar.transform.position).magnitude;
         velocityAICar = distFromPlayerCar < 3 ? 5 : 10;
         rigidbody.AddForce((Ball.transform.position - transform.position).normalized * velocityAICar);
@@ -79,6 +86,9 @@
     }
     
     public void Update() {
+        if (KickOff.Holding) {
+            return;
+        }
         distFromPlayerCar = (transform.position - PlayerCar.transform.position).magnitude;
         velocityAICar = distFromPlayerCar < 3 ? 5 : 10;
         rigidbody.AddForce((Ball.transform.position - transform.position).normalized * velocityAICar);
@@ -136,6 +146,49 @@
     public void Main() {
     }
 }
+/// <summary>
+/// Kick-off restart shared by goal, autogoal and PlayerCar_Script: each piece is put back at its
+/// start at rest, and play then waits holdTime seconds. Being static, it is kept across level loads.
+/// </summary>
+public static class KickOff {
+    
+    public static float holdTime;
+    
+    public static float holdUntil;
+    
+    static KickOff() {
+        KickOff.holdTime = 1.5F;
+        KickOff.holdUntil = 0.0F;
+    }
+    
+    /// <summary>
+    /// True from Begin until holdTime seconds of game time have passed.
+    /// </summary>
+    public static bool Holding {
+        get {
+            return Time.time < KickOff.holdUntil;
+        }
+    }
+    
+    /// <summary>
+    /// Moves the piece to its start and clears its linear and angular velocity; rotation is left
+    /// as it is.
+    /// </summary>
+    public static void Place(UnityEngine.GameObject piece, UnityEngine.Transform start) {
+        piece.transform.position = start.position;
+        piece.rigidbody.velocity = Vector3.zero;
+        piece.rigidbody.angularVelocity = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Starts the pause. A drag in progress is dropped without a shot by PlayerCar_Script on its
+    /// next Update.
+    /// </summary>
+    public static void Begin() {
+        KickOff.holdUntil = Time.time + KickOff.holdTime;
+        PlayerCar_Script.selected = false;
+    }
+}
 [System.SerializableAttribute()]
 public class NoRenderer : UnityEngine.MonoBehaviour {
     
@@ -239,6 +292,19 @@
     }
     
     public void Update() {
+        // During a kick-off pause a drag in progress is dropped without a shot and no new drag can
+        // start, so a car moved back to its start is never launched from where it was before.
+        if (KickOff.Holding) {
+            if (targetCar == transform) {
+                targetCar = null;
+                springJoint.connectedBody = null;
+                // The spring may have pulled the car after the restart, so it is stopped again.
+                rigidbody.velocity = Vector3.zero;
+                rigidbody.angularVelocity = Vector3.zero;
+            }
+            PlayerCar_Script.selected = false;
+            return;
+        }
         if (iPhoneInput.touchCount > 0) {
             touch = iPhoneInput.GetTouch(0);
             // Each instance casts the same ray from the first touch, and only the car it hits
@@ -282,19 +348,21 @@
             PlayerCar_Script.oneCollisionFlag = false;
             PlayerCar_Script.foul++;
             foulFlag = true;
-            // Only positions are reset; velocities keep their values.
-            ball.transform.position = startPositionBall.position;
-            PlayerCar_A.transform.position = startPositionPlayerCarA.position;
-            PlayerCar_B.transform.position = startPositionPlayerCarB.position;
-            PlayerCar_C.transform.position = startPositionPlayerCarC.position;
-            AI_Car_1.transform.position = startPositionAICar_1.position;
-            AI_Car_2.transform.position = startPositionAICar_2.position;
-            AI_Car_3.transform.position = startPositionAICar_3.position;
-        }
-    }
-    
-    public void OnGUI() {
-        // The whistle and message stay up until this car's next touch begins.
+            // Every piece goes back to its start at rest, and play waits for the kick-off.
+            KickOff.Place(ball, startPositionBall);
+            KickOff.Place(PlayerCar_A, startPositionPlayerCarA);
+            KickOff.Place(PlayerCar_B, startPositionPlayerCarB);
+            KickOff.Place(PlayerCar_C, startPositionPlayerCarC);
+            KickOff.Place(AI_Car_1, startPositionAICar_1);
+            KickOff.Place(AI_Car_2, startPositionAICar_2);
+            KickOff.Place(AI_Car_3, startPositionAICar_3);
+            KickOff.Begin();
+        }
+    }
+    
+    public void OnGUI() {
+        // The whistle and message stay up until this car's next touch begins after the kick-off
+        // pause, since touches are ignored during it.
         if (foulFlag) {
             GUI.skin = textSkin;
             GUI.DrawTexture(new Rect(200, 100, 80, 80), imgFischietto);
@@ -509,22 +577,22 @@
             audioSource[0].Play();
             OriginPositionBall();
             OriginPositionPlayerCars();
+            KickOff.Begin();
         }
     }
     
     public void OriginPositionBall() {
-        ball.transform.position = startPositionBall.position;
-        // The ball's velocity is zeroed, while the cars keep theirs.
-        ball.rigidbody.velocity = Vector3.zero;
+        // The ball, like every car, comes back at rest.
+        KickOff.Place(ball, startPositionBall);
     }
     
     public void OriginPositionPlayerCars() {
-        PlayerCar_A.transform.position = startPositionPlayerCarA.position;
-        PlayerCar_B.transform.position = startPositionPlayerCarB.position;
-        PlayerCar_C.transform.position = startPositionPlayerCarC.position;
-        AI_Car_1.transform.position = startPositionAICar_1.position;
-        AI_Car_2.transform.position = startPositionAICar_2.position;
-        AI_Car_3.transform.position = startPositionAICar_3.position;
+        KickOff.Place(PlayerCar_A, startPositionPlayerCarA);
+        KickOff.Place(PlayerCar_B, startPositionPlayerCarB);
+        KickOff.Place(PlayerCar_C, startPositionPlayerCarC);
+        KickOff.Place(AI_Car_1, startPositionAICar_1);
+        KickOff.Place(AI_Car_2, startPositionAICar_2);
+        KickOff.Place(AI_Car_3, startPositionAICar_3);
     }
     
     public void OnGUI() {
@@ -718,21 +786,21 @@
             audioSource[0].Play();
             OriginPositionBall();
             OriginPositionPlayerCars();
+            KickOff.Begin();
         }
     }
     
     public void OriginPositionBall() {
-        ball.transform.position = startPositionBall.position;
-        ball.rigidbody.velocity = Vector3.zero;
+        KickOff.Place(ball, startPositionBall);
     }
     
     public void OriginPositionPlayerCars() {
-        PlayerCar_A.transform.position = startPositionPlayerCarA.position;
-        PlayerCar_B.transform.position = startPositionPlayerCarB.position;
-        PlayerCar_C.transform.position = startPositionPlayerCarC.position;
-        AI_Car_1.transform.position = startPositionAICar_1.position;
-        AI_Car_2.transform.position = startPositionAICar_2.position;
-        AI_Car_3.transform.position = startPositionAICar_3.position;
+        KickOff.Place(PlayerCar_A, startPositionPlayerCarA);
+        KickOff.Place(PlayerCar_B, startPositionPlayerCarB);
+        KickOff.Place(PlayerCar_C, startPositionPlayerCarC);
+        KickOff.Place(AI_Car_1, startPositionAICar_1);
+        KickOff.Place(AI_Car_2, startPositionAICar_2);
+        KickOff.Place(AI_Car_3, startPositionAICar_3);
     }
     
     public void OnGUI() {
@@ -749,6 +817,7 @@
 }
 /// <summary>
 /// Match clock of 200 seconds, counted down by frame time, with the second half starting at 100.
+/// The clock stands still during a kick-off pause.
 /// </summary>
 [System.SerializableAttribute()]
 public class levelGame : UnityEngine.MonoBehaviour {
@@ -779,11 +848,14 @@
         nomeAvversario = "Team " + (numRandomTexture.random + 1);
         levelGame.valueTempo = 1;
         flagPrimoTempo = true;
+        // A pause left over from the previous match must not carry into this one.
+        KickOff.holdUntil = 0;
         audioFischio.Play();
     }
     
     public void Update() {
-        if (levelGame.timer > 0) {
+        // The clock stands still while the pieces wait for a kick-off.
+        if (levelGame.timer > 0 && !KickOff.Holding) {
             levelGame.timer -= Time.deltaTime;
             // Clamping to exactly 0 lets buttonContinua test timer == 0 and keeps the final
             // whistle to a single play.
@@ -810,6 +882,9 @@
         }
         GUI.Label(new Rect(140, 10, 200, 30), SelectionTeam.nameTeam + " " + goal.Goal + " - " + autogoal.AutoGoal + " " + nomeAvversario);
         GUI.Label(new Rect(190, 40, 100, 30), levelGame.valueTempo + "° tempo " + timeOut);
+        if (KickOff.Holding) {
+            GUI.Label(new Rect(170, 70, 140, 30), "Calcio d'inizio");
+        }
     }
     
     public void Main() {
